The OPC publishing test opens the result form once and stops when it closes. Nothing checks that a user can publish again from the same command. Cover a second run: a new result form must appear, and the main window must be blocked and released again.

The test builds an OpenOPCPublishingAction inline, asserts that Execute returns true, and discards the object. It ends after shown.Close() with a check that m_window.Enabled is true. So it pins one opening and one closing, and says nothing about the state the action is left in. A tool command is probably kept and triggered many times in one session, so a second run is the ordinary case that is missing.

I want the second run on the same action object, because that is where leftover state would show. Building a new action for it would hide a form reference held in a field of the action. I therefore keep the action in a local variable and repeat the round at the end of the same test. A separate test would have to repeat the mocked state and the whole first round just to reach the starting point, since the second run only means something once a form has been opened and closed.

Take an action that holds on to its first form and tries to show it again. Under the present lines Execute is called once, Enabled reads true after the close, and the test passes. Under the new lines the second Execute would probably throw on the disposed form, or the NotSame check would fail. Another example is an action that opens a second form but no longer blocks the window: Enabled would read true where the new lines require false. For a sound action the second round gives true from Execute, false from Enabled while the form is open, and true once it closes.

The search through OpenForms has to find the new form and not a stale entry for the first one; NotSame against shown settles that. As in the first round, I read Enabled straight after Close without pumping messages, so both rounds hold the action to the same timing. I expect the action to pass, but its own code still has to be checked for anything it keeps between runs.

@@ -70,7 +70,8 @@
 
             // Execute must report success. DoEvents then lets the result form be created and
             // shown.
-            Assert.True(new OpenOPCPublishingAction(state.Object, null).Execute());
+            OpenOPCPublishingAction action = new OpenOPCPublishingAction(state.Object, null);
+            Assert.True(action.Execute());
             System.Windows.Forms.Application.DoEvents();
 
             OPCPublishingResultForm shown = null;
@@ -85,6 +86,23 @@
             shown.Close();
             // Checked straight after Close, with no message pumping in between.
             Assert.True(m_window.Enabled);
+
+            // The same action can be run again: a new result form opens and blocks the main
+            // window once more.
+            Assert.True(action.Execute());
+            System.Windows.Forms.Application.DoEvents();
+
+            OPCPublishingResultForm shownAgain = null;
+            foreach (Form form in System.Windows.Forms.Application.OpenForms)
+                shownAgain = shownAgain ?? form as OPCPublishingResultForm;
+            Assert.NotNull(shownAgain);
+            Assert.NotSame(shown, shownAgain);
+            Assert.True(shownAgain.Visible);
+            Assert.False(m_window.Enabled);
+
+            shownAgain.Close();
+            // Again with no message pumping after Close.
+            Assert.True(m_window.Enabled);
         }
     }
 }
